The Avoid section of the active-shooter guide is hard to use with a screen reader. The header starts with an icon-font glyph, so it is announced as an odd character before "AVOID". The horizontal rule and every "•" bullet can be read out as separate items, which doubles the stops in the six-step list. The run image has no description at all. On an emergency screen, people using TalkBack or VoiceOver should hear the header as a plain word, the image as a short description, and only the advice text in the list, with no change to how the section looks.

Today `LoadDataTemplate` builds the section from plain controls. Each control gets only its text or image source and a style from `FindStyle`. The header `Label` has the text "\uF05E AVOID". The first character is a private-use code point that only renders as an icon through the icon font in the `SectionHeader` style. A screen reader reads the raw text, not the glyph. It probably announces something unpronounceable or "unknown symbol", then "AVOID" in capitals, which some readers spell out letter by letter. The `BoxView` rule has no accessibility information. The `Image` loaded from "EmergencyApp.AppImages.run.png" has no name, so it is either skipped or announced as an unlabelled image, depending on platform.

The list is the worst part. `CreateBulletRow` adds two `Label`s to each row: one with "•" and one with the advice text. A label is an accessible element by default, so a user swiping through the six rows hits twelve stops. Half of them say "bullet" or nothing useful. For "Attempt to evacuate." the user currently hears "bullet", swipes, then hears "Attempt to evacuate.". With the change the bullet is not in the accessibility tree, so one swipe lands straight on "Attempt to evacuate.". The same holds for all six rows, because they all go through `CreateBulletRow`. Fixing the helper covers every row.

Xamarin.Forms already offers what I need through the attached `AutomationProperties` in the `Xamarin.Forms` namespace the file imports. `SetName` replaces what is announced for an element, and `SetIsInAccessibleTree` includes or excludes it. No new using is needed. I am adding two small private helpers next to `FindStyle`. `Describe` sets a name and keeps the element in the tree. `MarkDecorative` removes an element from the tree. Having two helpers lets each call site state its intent in one line, and it keeps the pattern consistent with how styles are applied via `FindStyle`.

I thought about the alternatives the code suggests. I could strip the glyph from `header.Text`, but that changes the visible header, which the task rules out. I could also add `AutomationProperties` setters to the shared styles such as `SectionLabelBlackFont` or `BulletLabelStyle`. But those keys are probably also used by the sibling templates: the Defend template looks up the same style names. Also, `SectionLabelBlackFont` styles the advice text as well as the bullet glyph, so hiding through that style would hide the advice too. The accessibility roles belong to the particular elements in this template, so I set them where the elements are created.

For the header, `Describe(header, "Avoid")` means the announcement becomes simply "Avoid". The visible text stays "\uF05E AVOID" and `header.Style` is still set from `FindStyle("SectionHeader")` as before. Nothing about layout or rendering depends on `AutomationProperties`, so sighted users see the same section. The intro label is left alone because its text already reads well.

For the rule, `MarkDecorative(line)` sets `IsInAccessibleTree` to false. A `BoxView` is usually not focusable anyway, but being explicit guards against platforms that do focus it. For the image, `Describe` gives it a short description and sets `IsInAccessibleTree` to true. The true flag matters: on iOS an image is not an accessibility element unless it is marked as one, so a name alone might not be announced. The description has to be about the content of this section, so I word it around running and evacuating, which is what the image file and the list are about.

In `CreateBulletRow` I call `MarkDecorative(bullet)` right after its style is set. The text label stays as it is, accessible with its own text as the announcement, so I do not need to name it. I also update the doc comment on the helper, which currently says only that the two labels share a font style and that the row's layout comes from `BulletLabelStyle`. It should now say that the bullet is hidden from screen readers. The file's header comment describes what the template builds, so I extend it with a sentence about the accessibility descriptions, so it stays a complete summary.

Edge cases are few. `SetIsInAccessibleTree` takes a nullable bool, and passing false or true is a plain conversion. `SetName` accepts any string. Both helpers are static because they touch no loader state. They do not depend on `parentValues`, so the order requirement on `parentValues` described at the top of the file is unchanged. `FindStyle` keeps its search order, its exception text "StaticResource not found for key" and its cast behaviour. The returned object is still the same `StackLayout` with the same children in the same order: header, line, intro, six rows, image. Callers that take the result of `LoadDataTemplate` get what they got before.

A test should build the template with `parentValues` holding a dictionary with the needed styles, then check the attached properties. `AutomationProperties.GetName` on the first child should return "Avoid". `GetIsInAccessibleTree` on the second child should be false. For each of the six row layouts, the first label should be out of the tree while the second has no name set and still carries its advice text. The image should have the description and `IsInAccessibleTree` true. The test should also check that the header text is still "\uF05E AVOID" and that the child count is unchanged, to pin down that nothing visible moved.

The other active-shooter templates probably have the same glyph-and-bullet pattern and would benefit from the same treatment. This change stays within the Avoid section, and the helpers are private to this loader, so nothing outside it changes.

@@ -4,6 +4,8 @@
  * style is fetched by key through FindStyle, which searches the parent values in order and then
  * the application resources. parentValues must be set before LoadDataTemplate is called, since
  * FindStyle iterates it.
+ * For screen readers, the icon header and the image get spoken descriptions, and the rule and
+ * the bullet glyphs are kept out of the accessibility tree so only the advice text is read.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -25,10 +27,13 @@
 				var header = new Label();
 				header.Text = "\uF05E AVOID";
 				header.Style = FindStyle("SectionHeader");
+				// The first character is an icon-font glyph; announce the plain word instead.
+				Describe(header, "Avoid");
 				section.Children.Add(header);
 
 				var line = new BoxView();
 				line.Style = FindStyle("HorizontalLine");
+				MarkDecorative(line);
 				section.Children.Add(line);
 
 				var intro = new Label();
@@ -50,6 +55,7 @@
 				// is cast to ImageSource.
 				image.Source = (ImageSource)imageResource.ProvideValue(null);
 				image.Style = FindStyle("ImageSize");
+				Describe(image, "Illustration of a person running to evacuate");
 				section.Children.Add(image);
 
 				return section;
@@ -57,7 +63,8 @@
 
 			/// <summary>
 			/// Each row holds a bullet label and a text label that share one font style; the row's
-			/// layout comes from BulletLabelStyle.
+			/// layout comes from BulletLabelStyle. The bullet is hidden from screen readers so each
+			/// row is announced once, by its text.
 			/// </summary>
 			private StackLayout CreateBulletRow(string text) {
 				var row = new StackLayout();
@@ -66,6 +73,7 @@
 				var bullet = new Label();
 				bullet.Text = "•";
 				bullet.Style = FindStyle("SectionLabelBlackFont");
+				MarkDecorative(bullet);
 				row.Children.Add(bullet);
 
 				var label = new Label();
@@ -74,6 +82,23 @@
 				row.Children.Add(label);
 
 				return row;
+			}
+
+			/// <summary>
+			/// Gives an element the text a screen reader announces in place of its visible content
+			/// and keeps it in the accessibility tree so it can be reached.
+			/// </summary>
+			private static void Describe(VisualElement element, string description) {
+				AutomationProperties.SetName(element, description);
+				AutomationProperties.SetIsInAccessibleTree(element, true);
+			}
+
+			/// <summary>
+			/// Removes a purely visual element, such as a rule or a bullet glyph, from the
+			/// accessibility tree so screen readers skip it.
+			/// </summary>
+			private static void MarkDecorative(VisualElement element) {
+				AutomationProperties.SetIsInAccessibleTree(element, false);
 			}
 
 			private Style FindStyle(string key) {
